When a table's schema is read from an Oracle catalog, every NUMBER column is typed as a 32-bit integer, even if it is declared with decimals or with more digits than that type can hold. Such columns should be described as decimal, as should NUMBER columns with no declared precision. Small whole-number columns should stay 32-bit integers. Otherwise amounts and long identifiers carry a type that cannot represent them.

For each catalog row, the loop takes the type name, passes it to ParseDbType, and uses the result both as the type code in ColumnInfo and as the value given to SetDbType. ParseDbType sees only the name. Its own summary says that "NUMBER(10,2)" gives Int32, because any bracketed suffix is dropped. The Oracle catalog reports the bare name NUMBER anyway and keeps precision and scale in DATA_PRECISION and DATA_SCALE, which nothing in this step consults. So a price column and a small counter come out identical, and whatever binds or converts by that DbType probably rounds, overflows or fails.

The information is in the row being read, so I want to refine the type there, right after ParseDbType and before the ColumnInfo is built. Changing ParseDbType instead is tempting, but it is public and static and receives only a wrapper and a name, so it has no access to the two catalog values. Turning every "number" into Decimal there would also change small integer columns for no reason. The refinement applies only when the provider is OracleProvider and the name is NUMBER, so other dialects are never asked for columns their catalogs may lack.

The rule is that Int32 stays only if every value the declaration allows fits. Nine digits always fit, while ten do not, since 9999999999 is above int.MaxValue. A negative scale adds digits to the left, so I count precision minus scale: NUMBER(5,-2) has seven whole digits and remains Int32. A positive scale always means Decimal. A NULL precision or scale also means Decimal, because a plain NUMBER accepts fractions and very long values. I considered Int64 for ten to eighteen digits, but its numeric value is 12, and the length check for text columns probably treats code 12 as a string type. Decimal avoids that overlap and needs no third case.

For a column declared NUMBER(10,2), the present lines give DbType.Int32 and type code 11, so a stored 12.75 is described as an integer. With the new rule the scale of 2 gives DbType.Decimal and type code 7. For NUMBER(6), with precision 6 and scale 0, both give Int32 and code 11. NUMBER(10) moves to Decimal, which is the change callers are most likely to notice, since identifiers are often declared that way. The type code and the DbType still come from the same variable, so they cannot disagree, but the comment crediting ParseDbType for the code has to be reworded.

A test should feed catalog rows through a fake reader with an OracleProvider wrapper and check the DbType of the resulting values. The useful rows are (10,2), (9,0), (10,0), (5,-2), and NULL precision with both NULL and 0 scale, expecting Decimal, Int32, Decimal, Int32, Decimal and Decimal. One more case should use another provider whose reader has no DATA_PRECISION column and confirm that a "number" type is still Int32 and nothing throws.

@@ -172,7 +172,14 @@
 				    include = !(this.connection.B().CI() is MySqlProvider) || !reader["table_schema"].ToString().ToLower().Equals("information_schema");
 				    typeName = (string) reader[typeColumn];
 				    dbType = ParseDbType(this.connection, typeName);
-				    // The type code is the ParseDbType result cast to int, so the code and the
+				    // Oracle reports NUMBER without its precision and scale, which stand in columns
+				    // of their own, so the name alone cannot tell an integer from a decimal.
+				    skip = !(this.connection.B().CI() is OracleProvider) || !typeName.ToLower().Equals("number");
+					if (!skip)
+					{
+						dbType = ToOracleNumberType(reader["DATA_PRECISION"], reader["DATA_SCALE"]);
+					}
+				    // The type code is the final DbType cast to int, so the code and the
 				    // DbType come from the same value.
 				    column = new ColumnInfo(name, (int) dbType, size, null);
 				    column.SetDbType(dbType);
@@ -730,6 +737,27 @@
 		return count;
 	}
 	/// <summary>
+	/// Picks the DbType of an Oracle NUMBER column from its catalog precision and scale. Int32 is
+	/// used only when every allowed value fits: no decimals and at most nine whole digits. All
+	/// others, including columns without a declared precision, give Decimal.
+	/// </summary>
+	private static DbType ToOracleNumberType(object precision, object scale)
+	{
+	    DbType result = DbType.Decimal;
+	    bool declared = precision != null && precision != DBNull.Value && scale != null && scale != DBNull.Value;
+		if (declared)
+		{
+		    int scaleDigits = Convert.ToInt32(scale);
+		    // A negative scale adds whole digits: NUMBER(5,-2) holds up to seven.
+		    int wholeDigits = Convert.ToInt32(precision) - scaleDigits;
+			if (scaleDigits <= 0 && wholeDigits <= 9)
+			{
+				result = DbType.Int32;
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// Compares the lower-cased name with any "(...)" suffix dropped, so "VARCHAR(50)" matches
 	/// "varchar" and gives String, and "NUMBER(10,2)" gives Int32. "timestamp" gives DateTime only
 	/// for an Oracle wrapper and Int32 otherwise; unlisted names give Object.
